A chip slot item only finds its child widgets and hooks its buttons in Awake, and Unity runs Awake only when the object is first activated. If a slot item is instantiated or pooled inactive and filled before it is shown, Refresh throws a null reference and stops the caller's refresh loop. OnSelect quietly drops the highlight. The item should work whether or not it has been activated yet. It should show the right busy or free state and highlight once it appears, and each click should still be reported only once.

Right now every widget reference on the slot item is filled in Awake: `_iconChip`, `_iconQua`, `_textName`, `_textLv`, the two buttons, `_objBusy`, `_objFree`, and the optional `_objInvalidTip` and `_objSelect`. The click listeners for the busy and free buttons are attached there too. Refresh and OnSelect assume all of that has already happened. That assumption breaks because Awake on a Unity component does not run at instantiation if the object is inactive. It runs the first time the object becomes active.

The two dialogs that own slot lists build them and push data into them. The select dialog calls `Refresh(_teamId, i + 1, OnSelectSlot)` and then `OnSelect(_selectSlot)` on each item. If an item is still inactive when that happens, either because it was cloned from an inactive template or because its parent panel is hidden, its fields are all null. Refresh first reads the chip list from the FleetChipInfo singleton, which does not touch any widget. Then it calls `_objBusy.SetActive(...)` on both branches, so it throws a null reference whether or not the team has a chip in that slot. That exception leaves the caller's loop, and later slots are never refreshed.

OnSelect fails more quietly. Its `_objSelect == null` check exists because the Select child may be missing from the prefab. On an item that has not been initialised, that same check treats the highlight as absent and returns. The selection request is lost with no error.

Here is a concrete case. An inactive item receives Refresh with team 5, slot 2 and a callback, and the team has a level 3 chip in slot 2. Today `_chipInfo` is found and then `_objBusy.SetActive(true)` throws. If OnSelect(2) comes next, it returns without doing anything. When the panel is later shown, Awake runs and finds the widgets, but nothing fills them in. The item shows whatever state the prefab was saved in, with no name, no "+3" and no highlight. After the change the same calls find the widgets on demand. The busy group is shown, the level text reads "+3", and the Select object is active when the item appears.

The fix is to make widget lookup and listener setup a one-time step that any entry point can trigger. I move the body of Awake into a private initialisation method protected by a boolean field. Awake just calls it. Refresh and OnSelect call it as their first statement. The lookups use `transform.Find`, which finds inactive children, and the generic `Find<T>` overload the file uses is probably built on it. So running the lookup while the object is inactive gives the same references Awake would have found.

The guard matters as much as the early call. Without it, an item that was refreshed while inactive would run the setup a second time when its Awake finally fires. The busy and free buttons would then each have two listeners. In callback mode the select dialog would receive `_callback(_slot)` twice per click. In dialog mode two preview or selection dialogs would be requested for one click. With the flag, the second call returns at once. The flag is set only after the listeners have been added. If a required lookup throws partway through, no listener has been attached yet and a later call can try again cleanly, rather than being marked done while half initialised.

I considered a different approach: have the callers activate each item before refreshing it. That spreads a lifecycle detail of this component into every dialog that lists slots. There are at least two such places, the select dialog and the fleet frame tab. It also forces a show and hide on items that may be meant to stay hidden. I also considered guarding Refresh and OnSelect with null checks and skipping the work. That would stop the exception but keep the real bug: the item would show stale or empty content once it appeared. Only initialising on demand gives the correct result in both orders.

Only Awake, Refresh and OnSelect need the call. The click handlers cannot fire before the listeners exist. ChangeSlotChip only runs from a listener. The `ChipInfo` and `Slot` properties read plain fields that Refresh sets and that do not depend on widgets. Keeping the setup in a private method leaves the public surface unchanged: Refresh keeps its optional callback parameter and OnSelect keeps its int parameter. The lines in the select dialog compile and behave as before for items that are already active.

For items that are already active when they are refreshed, which is probably the common case, nothing observable changes. Awake has already run the setup, so the calls at the top of Refresh and OnSelect see the flag and return. The busy and free logic, the quality colours, the "+{0}" level format, the invalid tip check against CheckChipCaptainCondition, and the highlight reset at the end of Refresh all stay as they are. The only cost on the hot path is a single boolean test.

Some edge cases need thought. The optional invalid tip and Select objects keep their present meaning. If the prefab lacks them they stay null after setup, and the existing null checks in Refresh and OnSelect still skip them. That comment in the setup code stays true, so I keep it unchanged. The current Awake does not call a base implementation, and I keep that, so nothing in JDBehaviour's own lifecycle runs more or less than before. If Awake happens to run before any Refresh, the order is exactly today's.

I also check the comment that says each refresh clears the highlight and OnSelect must be called again. It is still accurate. I add a short note to the header and to the new method explaining why initialisation is lazy. Otherwise a later maintainer may move the lookups back into Awake and bring the bug back.

One thing remains to be checked. The fleet frame tab builds its own list of slot items, and it probably also refreshes items before its panel is shown. If so, it gets the same fix for free, with no changes on its side.

A test should create the item from an inactive prefab and call Refresh with a team that has a chip in the slot. It should assert that no exception is thrown, that the busy group is active and the free group inactive, and that the level text is "+" followed by the chip level. It should then call OnSelect with the same slot and check that the Select object is active. Next it activates the object so Awake runs and clicks the busy button once. With a callback supplied, the callback must be invoked exactly once with the slot number. A second case refreshes an inactive item for a slot with no chip and checks the free state and an inactive highlight.

@@ -3,7 +3,8 @@
  * equipped chip's icon, name, quality colours and level, or the empty state. Clicks have two
  * modes: with a callback they report the slot number to the caller, and without one a filled slot
  * opens the chip preview and an empty slot opens chip selection for that team and slot. OnSelect
- * highlights this item only when its slot matches the given one.
+ * highlights this item only when its slot matches the given one. Widgets are looked up on first
+ * use, so Refresh and OnSelect also work on an item that has not been activated yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,11 @@
     /// </summary>
     private System.Action<int> _callback;
 
+    /// <summary>
+    /// True once the child widgets are found and the button listeners are attached.
+    /// </summary>
+    private bool _inited;
+
     #endregion
 
     #region PropertyAccess
@@ -62,6 +68,25 @@
 
     public override void Awake()
     {
+        InitComponents();
+    }
+
+    #endregion
+
+    #region Function
+
+    /// <summary>
+    /// Finds the child widgets and attaches the button listeners once. Awake only runs when the
+    /// object is first activated, so Refresh and OnSelect call this too for items that are still
+    /// inactive; later calls return at once so no listener is attached twice.
+    /// </summary>
+    private void InitComponents()
+    {
+        if (_inited)
+        {
+            return;
+        }
+
         _iconChip = transform.Find<Image>("Busy/Icon/ImageIcon", true);
         _iconQua = transform.Find<Image>("Busy/Icon/ImageQua", true);
         _textName = transform.Find<JDText>("Busy/TextChipName", true);
@@ -88,11 +113,9 @@
         });
 
         _btnFree.onClick.AddListener(ChangeSlotChip);
-    }
-
-    #endregion
-
-    #region Function
+
+        _inited = true;
+    }
 
     private void ChangeSlotChip()
     {
@@ -112,6 +135,8 @@
 
     public void Refresh(int teamId, int slot, System.Action<int> callback = null)
     {
+        // The item may be refreshed before it was ever active, when Awake has not run yet.
+        InitComponents();
         _teamId = teamId;
         _slot = slot;
         _chipInfo = null;
@@ -165,6 +190,7 @@
 
     public void OnSelect(int slot)
     {
+        InitComponents();
         if (_objSelect == null)
         {
             return;
